GetDeviceInfo builds the features string from a block of bytes. Nearly every feature test there spells out its own length check next to the read, so each byte position is written twice and the two must be kept in step by hand. The PPG ladder and the battery, WIFI, GSM, GPS, SoundOut and TrigerIn flags are also repeated for several device families. Please simplify this decoding so that each position is stated once and the rules shared by families live in one place. The features string must stay exactly the same for every reply, including short ones.

The features string is put together in five blocks. Each one asks for a sensor value with the arguments 128, 0 and 10, checks the status, a null list and a minimum count, and then walks through the bytes. Inside that gate almost every line has the same shape: is the list longer than n, and does byte n hold the wanted value. I count 64 such pairs across the five blocks, and in every one of them the position appears once in the count check and again in the index.

That double spelling is the real weakness. If someone adds a feature by copying a line and changes only one of the two numbers, the code still compiles. A count check that is too small lets a short reply throw on the index; one that is too large silently hides a feature the device has reported. The present lines all agree with themselves, so there is no wrong result to fix, only a form that makes the next mistake easy and hard to spot in review.

The second weakness is plain repetition of rules. The ladder that prefers PPG3 at byte 9 over PPG2 at byte 8 over PPG at byte 7 stands three times: in the block that reads dt, in the one that lists ECG Plate, and in the one that lists EEG21. The run of Battery, WIFI, GSM, GPS, SoundOut and TrigerIn, at bytes 22, 25, 26, 27, 31 and 32, stands twice, in the dt block and the EEG21 block, with the same positions, the same comparison and the same order.

The length check can go into the read itself because of what the tests compare with. Every one of the 64 asks either for a value above zero or for equality with 1, 2 or 3. None of them asks whether a byte is zero. So a byte beyond the end of the reply can be read as 0 and the test fails, exactly as it fails today when the count check is false. That makes a small reader, GetFeatureByte, enough: it returns the byte when the index lies inside the list and 0 otherwise.

On top of it I add GetPpgFeature, which returns the one PPG entry that applies or an empty string, and GetCommonFlagFeatures, which returns the six trailing flags in their present order. Both return text instead of changing a variable, so the callers keep the featStr += form that the blocks already use. All three are private and static, since they need nothing but the list, and they sit next to GetVersionNumber.

I consider going further and describing each family by a table of position, value and name. I decide against it. The blocks mix several kinds of rule: ladders where only the highest entry counts, counts that turn into a number in the name, a pair of belt bytes that share one entry, and independent flags. A table would need a column for each of these and would be harder to read than the conditions. Keeping the conditions and taking the noise out of them gives most of the benefit at little risk.

I also have to resist merging things that only look alike. In the dt block RespImp needs byte 3 to equal 1 and is the last step of a ladder after RespBaro and RespT, while in the EEG21 block any value above zero lists RespImp, and RespBaro is tested separately. A value of 2 at byte 3 therefore gives no entry in the first and RespImp in the second. The two blocks also name a value of 1 at byte 15 differently, EEG in one and EEG21 in the other. These stay where they are, with their own comparisons.

The block that lists SDCard must not use the two shared rules at all. There byte 2 stands for PPG, byte 8 for Battery and byte 9 for WIFI, so the PPG ladder would misread its battery and network bytes. It takes only the bounded read, and its three separate tests of byte 1 for ECG1, ECG5 and ECG12 remain as they are.

Take a reply in the dt block with good status and 12 bytes, where bytes 1, 8 and 11 are 1 and the rest are 0. Today the checks for bytes 13 and 12 fail on the count, byte 11 gives BP2, byte 2 is zero so byte 1 gives ECG, and byte 9 is not 1 so byte 8 gives PPG2. Everything from byte 14 up fails on the count. The result is BP2;ECG;PPG2; before any boot mode entry. With the new lines bytes 13 and 12 read as 0, byte 11 still gives BP2, the ladder returns PPG2, the common flags return an empty string, and the text is the same.

For the EEG21 block take 33 bytes with 1 at positions 15, 7, 9, 22 and 32, 5 at position 2 and 0 elsewhere. The present lines give EEG21;ECG5;PPG3;Battery;TrigerIn; because byte 9 wins over byte 7 and byte 2 is above 1. The new lines reach the same entries in the same order: the PPG helper returns at byte 9, and the flag helper appends Battery first and TrigerIn last. Order matters here, since the string is one concatenated text and something that reads it may compare it as a whole.

The gates in front of the blocks stay untouched. The dt block demands at least 10 bytes, the others at least 2, and a shorter reply produces no feature entries at all. It is tempting to drop the minimum now that short reads are safe, but a 9-byte reply in the dt block would then start to list features, which is a different result. The gates also rule out a null list before any byte is read, so the helpers need no null test of their own.

The counted entries need a little care. Where a byte above zero leads to either a fixed name or a name with the number appended, only the outer condition changes; the inner lines go on indexing directly. That is safe, because a value above zero can only come from inside the list. The nested if and else in the EEG21 block keep their shape, so the outer else for plain ECG still belongs to the test of byte 2.

Nothing changes for callers. GetDeviceInfo keeps its signature, and the collect manager and the detection code that call it get the same object as before. The comments in the dt block about blood pressure, the ECG count and the order of precedence still describe what happens, so they stay. The one thing I still have to check is that no other part of this partial class already has members with the three new names; a clash would probably show up at once as a build error.

A test should pin the text and not the helpers. Useful cases are a reply that ends exactly at a tested byte and one that ends just before it, bytes 7, 8 and 9 all set so that only PPG3 appears, a value of 2 at byte 3 in both the dt and the EEG21 block, and a reply one byte below each minimum. A full-length reply with every byte set to 1, for each layout, would fix the order of the entries but would not catch a position mistyped for another one inside the list; replies with a single byte set would catch that.

@@ -459,49 +459,42 @@
 				if ((g.status > 0) && (dt != null) && (dt.Count >= 10)) {
 					// For blood pressure, only the highest set level among bytes 10 to 13 is
 					// listed. Example: dt[11] = 1 and dt[13] = 1 gives only BP4.
-					if ((dt.Count > 13) && (dt[13] == 1)) featStr += "BP4;";
-					else if ((dt.Count > 12) && (dt[12] == 1)) featStr += "BP3;";
-					else if ((dt.Count > 11) && (dt[11] == 1)) featStr += "BP2;";
-					else if ((dt.Count > 10) && (dt[10] == 1)) featStr += "BP1;";
+					if (GetFeatureByte(dt, 13) == 1) featStr += "BP4;";
+					else if (GetFeatureByte(dt, 12) == 1) featStr += "BP3;";
+					else if (GetFeatureByte(dt, 11) == 1) featStr += "BP2;";
+					else if (GetFeatureByte(dt, 10) == 1) featStr += "BP1;";
 					// Byte 2 holds an ECG count: 1 is reported as ECG12 and other values verbatim,
 					// so 5 gives ECG5. Only when byte 2 is zero does byte 1 give plain ECG.
-					if ((dt.Count > 2) && (dt[2] > 0)) {
+					if (GetFeatureByte(dt, 2) > 0) {
 						if (dt[2] == 1) featStr += "ECG12;";
 						else featStr += "ECG" + dt[2] + ";";
 					}
-					else if ((dt.Count > 1) && (dt[1] > 0)) featStr += "ECG;";
+					else if (GetFeatureByte(dt, 1) > 0) featStr += "ECG;";
 					// The same precedence applies here and below: PPG3 over PPG2 over PPG, and for
 					// respiration, barometric over temperature over impedance.
-					if ((dt.Count > 9) && (dt[9] == 1)) featStr += "PPG3;";
-					else if ((dt.Count > 8) && (dt[8] == 1)) featStr += "PPG2;";
-					else if ((dt.Count > 7) && (dt[7] == 1)) featStr += "PPG;";
-					if ((dt.Count > 5) && (dt[5] == 1))
+					featStr += GetPpgFeature(dt);
+					if (GetFeatureByte(dt, 5) == 1)
 						featStr += "RespBaro;";
-					else if ((dt.Count > 4) && (dt[4] == 1))
+					else if (GetFeatureByte(dt, 4) == 1)
 						featStr += "RespT;";
-					else if ((dt.Count > 3) && (dt[3] == 1))
+					else if (GetFeatureByte(dt, 3) == 1)
 						featStr += "RespImp;";
 					// Bytes 15 and 16 follow the ECG pattern: 1 has a fixed name and larger values
 					// append the count, so dt[16] = 4 gives EMG4.
-					if ((dt.Count > 14) && (dt[14] > 0))
+					if (GetFeatureByte(dt, 14) > 0)
 						featStr += "Doppler;";
-					if ((dt.Count > 15) && (dt[15] > 0))
+					if (GetFeatureByte(dt, 15) > 0)
 						if (dt[15] == 1) featStr += "EEG;"; else featStr += "EEG" + dt[15] + ";";
-					if ((dt.Count > 16) && (dt[16] > 0))
+					if (GetFeatureByte(dt, 16) > 0)
 						if (dt[16] == 1) featStr += "EMG;"; else featStr += "EMG" + dt[16] + ";";
-					if ((dt.Count > 29) && (dt[29] > 0))
+					if (GetFeatureByte(dt, 29) > 0)
 						featStr += "BioImp2;";
-					else if ((dt.Count > 28) && (dt[28] > 0))
+					else if (GetFeatureByte(dt, 28) > 0)
 						featStr += "BioImp;";
 					// The remaining bytes are independent flags; any nonzero value lists the
 					// feature.
-					if ((dt.Count > 0) && (dt[0] > 0)) featStr += "Power;";
-					if ((dt.Count > 22) && (dt[22] > 0)) featStr += "Battery;";
-					if ((dt.Count > 25) && (dt[25] > 0)) featStr += "WIFI;";
-					if ((dt.Count > 26) && (dt[26] > 0)) featStr += "GSM;";
-					if ((dt.Count > 27) && (dt[27] > 0)) featStr += "GPS;";
-					if ((dt.Count > 31) && (dt[31] > 0)) featStr += "SoundOut;";
-					if ((dt.Count > 32) && (dt[32] > 0)) featStr += "TrigerIn;";
+					if (GetFeatureByte(dt, 0) > 0) featStr += "Power;";
+					featStr += GetCommonFlagFeatures(dt);
 				}
 				// BootMode is appended even when the features read failed, because it comes from
 				// the device state read earlier.
@@ -515,8 +508,8 @@
 				var g = await cmGetSensorValue(dID, 128, 0, 10); // features block
 				IList<byte> p = g.data;
 				if ((g.status > 0) && (p != null) && (p.Count >= 2)) {
-					if ((p.Count > 10) && (p[10] == 1)) featStr += "BP1;";
-					if ((p.Count > 0) && (p[0] > 0)) featStr += "Power;";
+					if (GetFeatureByte(p, 10) == 1) featStr += "BP1;";
+					if (GetFeatureByte(p, 0) > 0) featStr += "Power;";
 				}
 				if (r.device_state == 10) featStr += "BootMode;";
 				r.features = featStr;
@@ -529,12 +522,10 @@
 				var g = await cmGetSensorValue(dID, 128, 0, 10);
 				IList<byte> p = g.data;
 				if ((g.status > 0) && (p != null) && (p.Count >= 2)) {
-					if ((p.Count > 1) && (p[1] > 0)) featStr += "ECG;"; /* ECG */
-					if ((p.Count > 9) && (p[9] == 1)) featStr += "PPG3;";
-					else if ((p.Count > 8) && (p[8] == 1)) featStr += "PPG2;";
-					else if ((p.Count > 7) && (p[7] == 1)) featStr += "PPG;";
-					if ((p.Count > 3) && (p[3] == 1)) featStr += "RespImp;";
-					if ((p.Count > 30) && (p[30] > 0)) featStr += "ECG Plate;";
+					if (GetFeatureByte(p, 1) > 0) featStr += "ECG;"; /* ECG */
+					featStr += GetPpgFeature(p);
+					if (GetFeatureByte(p, 3) == 1) featStr += "RespImp;";
+					if (GetFeatureByte(p, 30) > 0) featStr += "ECG Plate;";
 				}
 				if (r.device_state == 10) featStr += "BootMode;";
 				r.features = featStr;
@@ -545,27 +536,20 @@
 				var g = await cmGetSensorValue(dID, 128, 0, 10);
 				IList<byte> p = g.data;
 				if ((g.status > 0) && (p != null) && (p.Count >= 2)) {
-					if ((p.Count > 15) && (p[15] > 0))
+					if (GetFeatureByte(p, 15) > 0)
 						if (p[15] == 1) featStr += "EEG21;"; else featStr += "EEG" + p[15] + ";";
-					if ((p.Count > 16) && (p[16] > 0))
+					if (GetFeatureByte(p, 16) > 0)
 						if (p[16] == 1) featStr += "EMG;"; else featStr += "EMG" + p[16] + ";";
-					if ((p.Count > 2) && (p[2] > 0))
+					if (GetFeatureByte(p, 2) > 0)
 						if (p[2] == 1) featStr += "ECG12;"; else featStr += "ECG" + p[2] + ";";
-					else if ((p.Count > 1) && (p[1] > 0))
+					else if (GetFeatureByte(p, 1) > 0)
 						featStr += "ECG;"; /* ECG */
-					if ((p.Count > 9) && (p[9] == 1)) featStr += "PPG3;";
-					else if ((p.Count > 8) && (p[8] == 1)) featStr += "PPG2;";
-					else if ((p.Count > 7) && (p[7] == 1)) featStr += "PPG;";
-					if ((p.Count > 3) && (p[3] > 0)) featStr += "RespImp;";
-					if ((p.Count > 5) && (p[5] > 0)) featStr += "RespBaro;";
+					featStr += GetPpgFeature(p);
+					if (GetFeatureByte(p, 3) > 0) featStr += "RespImp;";
+					if (GetFeatureByte(p, 5) > 0) featStr += "RespBaro;";
 					// Either belt byte, 17 or 18, enables the single RespBelts entry.
-					if (((p.Count > 17) && (p[17] > 0)) || ((p.Count > 18) && (p[18] > 0))) featStr += "RespBelts;";
-					if ((p.Count > 22) && (p[22] > 0)) featStr += "Battery;";
-					if ((p.Count > 25) && (p[25] > 0)) featStr += "WIFI;";
-					if ((p.Count > 26) && (p[26] > 0)) featStr += "GSM;";
-					if ((p.Count > 27) && (p[27] > 0)) featStr += "GPS;";
-					if ((p.Count > 31) && (p[31] > 0)) featStr += "SoundOut;";
-					if ((p.Count > 32) && (p[32] > 0)) featStr += "TrigerIn;";
+					if ((GetFeatureByte(p, 17) > 0) || (GetFeatureByte(p, 18) > 0)) featStr += "RespBelts;";
+					featStr += GetCommonFlagFeatures(p);
 				}
 				if (r.device_state == 10) featStr += "BootMode;";
 				r.features = featStr;
@@ -579,21 +563,21 @@
 				var g = await cmGetSensorValue(dID, 128, 0, 10);
 				IList<byte> p = g.data;
 				if ((g.status > 0) && (p != null) && (p.Count >= 2)) {
-					if ((p.Count > 0) && (p[0] > 0)) featStr += "EEG;";
-					if ((p.Count > 1) && (p[1] == 1)) featStr += "ECG1;";
-					if ((p.Count > 1) && (p[1] == 2)) featStr += "ECG5;";
-					if ((p.Count > 1) && (p[1] == 3)) featStr += "ECG12;";
-					if ((p.Count > 2) && (p[2] > 0)) featStr += "PPG;";
-					if ((p.Count > 3) && (p[3] > 0)) featStr += "RespBaro;";
-					if ((p.Count > 4) && (p[4] > 0)) featStr += "EMG;";
-					if ((p.Count > 5) && (p[5] > 0)) featStr += "RespTemp;";
-					if ((p.Count > 8) && (p[8] > 0)) featStr += "Battery;";
-					if ((p.Count > 9) && (p[9] > 0)) featStr += "WIFI;";
-					if ((p.Count > 10) && (p[10] > 0)) featStr += "Accel;";
-					if ((p.Count > 11) && (p[11] > 0)) featStr += "SDCard;";
-					if ((p.Count > 13) && (p[13] > 0)) featStr += "GSM;";
-					if ((p.Count > 14) && (p[14] > 0)) featStr += "GPS;";
-					if ((p.Count > 15) && (p[15] > 0)) featStr += "RespBelts;";
+					if (GetFeatureByte(p, 0) > 0) featStr += "EEG;";
+					if (GetFeatureByte(p, 1) == 1) featStr += "ECG1;";
+					if (GetFeatureByte(p, 1) == 2) featStr += "ECG5;";
+					if (GetFeatureByte(p, 1) == 3) featStr += "ECG12;";
+					if (GetFeatureByte(p, 2) > 0) featStr += "PPG;";
+					if (GetFeatureByte(p, 3) > 0) featStr += "RespBaro;";
+					if (GetFeatureByte(p, 4) > 0) featStr += "EMG;";
+					if (GetFeatureByte(p, 5) > 0) featStr += "RespTemp;";
+					if (GetFeatureByte(p, 8) > 0) featStr += "Battery;";
+					if (GetFeatureByte(p, 9) > 0) featStr += "WIFI;";
+					if (GetFeatureByte(p, 10) > 0) featStr += "Accel;";
+					if (GetFeatureByte(p, 11) > 0) featStr += "SDCard;";
+					if (GetFeatureByte(p, 13) > 0) featStr += "GSM;";
+					if (GetFeatureByte(p, 14) > 0) featStr += "GPS;";
+					if (GetFeatureByte(p, 15) > 0) featStr += "RespBelts;";
 				}
 				if (r.device_state == 10) featStr += "BootMode;";
 				r.features = featStr;
@@ -603,6 +587,31 @@
 			// change it.
 			r.status = 1;
 			return r;
+		}
+
+		/// <summary>Returns a byte of the features block, or 0 when the block is too short to hold it</summary>
+		private static byte GetFeatureByte(IList<byte> data, int index) {
+			return index < data.Count ? data[index] : (byte)0;
+		}
+
+		/// <summary>Returns the highest PPG level set in bytes 7 to 9, or an empty string</summary>
+		private static string GetPpgFeature(IList<byte> data) {
+			if (GetFeatureByte(data, 9) == 1) return "PPG3;";
+			if (GetFeatureByte(data, 8) == 1) return "PPG2;";
+			if (GetFeatureByte(data, 7) == 1) return "PPG;";
+			return "";
+		}
+
+		/// <summary>Lists the independent flags that several families keep at the same positions</summary>
+		private static string GetCommonFlagFeatures(IList<byte> data) {
+			string s = "";
+			if (GetFeatureByte(data, 22) > 0) s += "Battery;";
+			if (GetFeatureByte(data, 25) > 0) s += "WIFI;";
+			if (GetFeatureByte(data, 26) > 0) s += "GSM;";
+			if (GetFeatureByte(data, 27) > 0) s += "GPS;";
+			if (GetFeatureByte(data, 31) > 0) s += "SoundOut;";
+			if (GetFeatureByte(data, 32) > 0) s += "TrigerIn;";
+			return s;
 		}
 
 		public static long GetVersionNumber(string sV) {
